The salary certificate page behaves differently depending on how it is opened. A new certificate gets its display language, report address, text direction and alignment worked out from the language code. A request opened as an existing one ("Yes") only gets its four plain fields. An Arabic request opened that way therefore shows left-to-right, unaligned text and has no report address. The rule "code 1 means Arabic" is also repeated in several spots, including the PDF template choice. Both routes should leave the page in the same state for the same certificate, with the language rule decided in one place.

Right now the page's state gets derived from a certificate in two unrelated places. The else branch of `Initialize` takes the certificate parameter, or an empty model, and assigns `Certifcate`, `To`, `RequestID`, the display `Language` and `IDNo`. It also computes `ReportUrl` from the Arabic or English report server plus "EmpID=" and the user name, and sets `IsArabic`, `FlowDirection` and `HorizontalTextAligment` from whether the code is "1". `GetDetails`, used by the "Yes" route, builds a new model from the result and assigns only the first five of those. Its own comment admits that the report address, direction and alignment are not set on that route.

The cause is plain duplication that drifted apart. The second copy is a trimmed version of the first and does not set the derived values. Take an existing request whose language code is "1". Today the "Yes" route leaves `Language` as "Arabic" but `IsArabic` false, and `FlowDirection` and `HorizontalTextAligment` stay at whatever the enum defaults are. `ReportUrl` stays null. The page the user sees says Arabic but lays text out as if nothing had been decided. The same request opened through the certificate parameter gives `IsArabic` true, right-to-left, aligned to the end, and an Arabic report address ending in "EmpID=" and the user name.

The comparison against "1" is also spread around. It appears in `SetLanguage`, in the `ReportUrl` ternary, in the `IsArabic` assignment and again in `CmdShowReportExcute`, where an if/else picks the Arabic or English PDF template. Both arms of that if/else then run the identical chain of three `Replace` calls for the RequestID, Language and Email placeholders. Only the template differs.

I want one method that puts a certificate on the page, and I want both routes to call it. `ApplyCertificate` will take a `SalaryCertificationModel` and assign everything the else branch assigns today, in the same order. `Certifcate` comes first, then the plain fields, then `ReportUrl`, then `IsArabic` followed by the direction and alignment that read from it. The else branch of `Initialize` shrinks to a call to it, followed by the unchanged `ShowPdf` and printPDF handling. `GetDetails` keeps its failure check and its four-field copy, and hands the new model to `ApplyCertificate` instead of setting fields by hand.

Next to that I add a small static `IsArabicLanguage` predicate holding the single `== "1"` comparison. `SetLanguage`, `ApplyCertificate` and the PDF template choice all ask it. The template choice moves into `BuildPdfPath`, which picks the template with the predicate and runs the three `Replace` calls once. `CmdShowReportExcute` then sets `PdfPath = BuildPdfPath(certifcate)` where the if/else stood. The placeholders, their order, the use of `certifcate.Language.ToString()` and the user name as Email stay exactly as they are. The server-side templates depend on that text, so none of it may change.

There is a simpler option the code itself suggests: copy the missing three assignments into `GetDetails`. That would close the visible gap, but it adds a third copy of the ternaries. The next field added to one route would again be forgotten in the other. Another option is to have the "Yes" route jump into the else branch's code by passing the loaded model as if it were the certificate parameter. That would drag the printPDF logic along with it. That logic calls `CmdShowReportExcute`, which submits a new request to the service, and that is not something opening an existing request should do. So the printPDF check stays in the else branch only, and only the state-setting part is shared.

Inside `ApplyCertificate` I read the parameter rather than the `certifcate` field for the derived values. After `Certifcate = certificate` they are the same object anyway, and reading the parameter makes the method's dependency obvious. For direction and alignment I read the `IsArabic` property after setting it. That mirrors the current code, which reads the `isArabic` field right after setting the property, and gives the same result.

The `FlowDirection = IsArabic ? FlowDirection.RightToLeft : ...` line relies on C# resolving `FlowDirection.RightToLeft` to the enum member even though the class has a property of the same name. The existing line already does this in the same class, so moving it into a method changes nothing.

For edge cases, the empty model from the else branch has a null `Language`. `IsArabicLanguage(null)` is false, exactly as `null == "1"` was, so the display name is "English" with left-to-right, centred text and the English report address. Nothing changes there. In `GetDetails` a failed result still returns before anything is touched, so the fields keep their earlier values as before. The comment above it has to change, because its second sentence, that the report address, direction and alignment are not set on this route, becomes false.

`BuildPdfPath` still calls `ToString()` on the language code. A null code would throw there just as it does now. I keep that untouched because it is behaviour of the show step, not something this change is about.

A second example: an existing request with code "2". Before, the "Yes" route gave "English" with `ReportUrl` null and the enum defaults for direction and alignment. After, it gives "English", `IsArabic` false, left-to-right, centred, and the English report server address followed by "EmpID=" and the user name. That is the same as the certificate-parameter route gives for the same model. Showing the report for a code "1" certificate still fills the Arabic template, and any other code fills the English one, with identical placeholder replacements.

A caller would notice one thing. After opening an existing request, `ReportUrl`, `IsArabic`, `FlowDirection` and `HorizontalTextAligment` now hold real values and raise change notifications when those values differ from what they held before. Bindings on the page will therefore lay out Arabic requests right to left where they did not before. `RequestID` is still set through its property, so `staticText.RequestIDForAttachment` is still copied on both routes.

The header comment at the top of the class says the derivation happens when building from a certificate parameter. It needs rewording so it says both routes go through the shared method. The comment that sat inside the Arabic arm of the template if/else moves onto `BuildPdfPath`. In the "Yes" branch I add a short comment noting that a loaded request now gets the same derived state.

A test should pin down a few things. Opening with "Yes" and a model whose details come back with code "1" should end with `IsArabic` true, `FlowDirection.RightToLeft`, `TextAlignment.End` and a `ReportUrl` starting with the Arabic report server. Code "1" through the certificate parameter should give identical values. A null or other code on either route should give "English", left-to-right and centred. `BuildPdfPath` for a given request ID, code and user name should produce the same string the old if/else produced for each language.

@@ -1,11 +1,11 @@
 /*
  * Backs the salary certificate page. Initialize either loads an existing request (when ViewModel
  * is "Yes" and VariablesExchanger.DataObj1 holds a model) or builds the page from a certificate
- * parameter, deriving the language name, report address, text direction and alignment from the
- * code "1". Showing the report submits the request, builds PdfPath from a template once the server
- * replies "Success", downloads the PDF into the cache and puts it in a WebView. Saving reads the
- * PdfPath built by that step, downloads the file again and writes it to the app's data folder
- * under a free name.
+ * parameter. Both routes go through ApplyCertificate, which derives the language name, report
+ * address, text direction and alignment from the code "1". Showing the report submits the
+ * request, builds PdfPath from a template once the server replies "Success", downloads the PDF
+ * into the cache and puts it in a WebView. Saving reads the PdfPath built by that step, downloads
+ * the file again and writes it to the app's data folder under a free name.
  */
 using System;
 using InternalMobileMAUI.Constants;
@@ -215,6 +215,8 @@
                         {
                             SalaryCertificationModel pageValues = VariablesExchanger.DataObj1 as SalaryCertificationModel;
 
+                            // The loaded request gets the same derived state (report address,
+                            // direction, alignment) as a new certificate.
                             await GetDetails(pageValues.RequestID);
 
                         }
@@ -233,25 +235,7 @@
 						}
 
 						IsVisible_NewRequest = true;
-                        Certifcate = pageValues;
-                        To = certifcate.To;
-                        RequestID = certifcate.RequestID;
-                        // Language holds the display name, while certifcate.Language keeps the
-                        // code that the report and the PDF templates use.
-                        Language = SetLanguage(certifcate.Language);
-                        IDNo = certifcate.IDNo;
-
-                        // Both report addresses get "EmpID=" plus the user name.
-                        ReportUrl = (certifcate.Language == "1"
-                        ? InternalMobileMAUI.Constants.staticText.ReportServerSalaryCertificationAR
-                        : InternalMobileMAUI.Constants.staticText.ReportServerSalaryCertificationEN) + "EmpID=" + staticValue.UserName;
-
-
-                        // Code "1" gives right-to-left text aligned to the end. Any other code
-                        // gives left-to-right, centred text.
-                        IsArabic = certifcate.Language == "1" ? true : false;
-                        FlowDirection = isArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-                        HorizontalTextAligment = isArabic ? TextAlignment.End : TextAlignment.Center;
+                        ApplyCertificate(pageValues);
 
 
                         ShowPdf = false;
@@ -305,22 +289,7 @@
                     }
                     else
                     {
-						if (certifcate.Language == "1")
-						{
-							// Fills the RequestID, Language and Email placeholders of the template
-							// for the chosen language.
-							PdfPath = InternalMobileMAUI.Constants.staticText.ReportApiSalaryCertificationAR
-								.Replace("####RequestID####", certifcate.RequestID)
-								.Replace("####Language####", certifcate.Language.ToString())
-								.Replace("####Email####", staticValue.UserName);
-						}
-						else
-						{
-							PdfPath = InternalMobileMAUI.Constants.staticText.ReportApiSalaryCertificationEN
-								.Replace("####RequestID####", certifcate.RequestID)
-								.Replace("####Language####", certifcate.Language.ToString())
-								.Replace("####Email####", staticValue.UserName);
-						}
+						PdfPath = BuildPdfPath(certifcate);
 
 						// Set before the download, so the PDF panel opens even when the download
 						// returns null and no WebView is made.
@@ -413,26 +382,71 @@
         }
 
         /// <summary>
+        /// True when the certificate language code is "1" (Arabic). Every other code, including
+        /// null, counts as English.
+        /// </summary>
+        static bool IsArabicLanguage(string language) => language == "1";
+
+        /// <summary>
         /// The name of a certificate language: "1" Arabic, else English.
         /// </summary>
-        string SetLanguage(string language) => language == "1" ? "Arabic" : "English";
+        string SetLanguage(string language) => IsArabicLanguage(language) ? "Arabic" : "English";
+
+        /// <summary>
+        /// Puts a certificate on the page: its plain fields and everything derived from its
+        /// language code. Used both for a new certificate and for a loaded request.
+        /// </summary>
+        void ApplyCertificate(SalaryCertificationModel certificate)
+        {
+            Certifcate = certificate;
+            To = certificate.To;
+            RequestID = certificate.RequestID;
+            // Language holds the display name, while Certifcate.Language keeps the
+            // code that the report and the PDF templates use.
+            Language = SetLanguage(certificate.Language);
+            IDNo = certificate.IDNo;
+
+            // Both report addresses get "EmpID=" plus the user name.
+            ReportUrl = (IsArabicLanguage(certificate.Language)
+                ? InternalMobileMAUI.Constants.staticText.ReportServerSalaryCertificationAR
+                : InternalMobileMAUI.Constants.staticText.ReportServerSalaryCertificationEN) + "EmpID=" + staticValue.UserName;
+
+            // Code "1" gives right-to-left text aligned to the end. Any other code
+            // gives left-to-right, centred text.
+            IsArabic = IsArabicLanguage(certificate.Language);
+            FlowDirection = IsArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            HorizontalTextAligment = IsArabic ? TextAlignment.End : TextAlignment.Center;
+        }
+
+        /// <summary>
+        /// Fills the RequestID, Language and Email placeholders of the PDF template for the
+        /// certificate's language.
+        /// </summary>
+        string BuildPdfPath(SalaryCertificationModel certificate)
+        {
+            var template = IsArabicLanguage(certificate.Language)
+                ? InternalMobileMAUI.Constants.staticText.ReportApiSalaryCertificationAR
+                : InternalMobileMAUI.Constants.staticText.ReportApiSalaryCertificationEN;
+
+            return template
+                .Replace("####RequestID####", certificate.RequestID)
+                .Replace("####Language####", certificate.Language.ToString())
+                .Replace("####Email####", staticValue.UserName);
+        }
 
         /// <summary>
         /// Shows the certificate request with that number.
         /// </summary>
         async Task GetDetails(string requestID)
         {
-            // On failure, the fields keep their earlier values. The report address, direction and
-            // alignment are not set on this route.
+            // On failure, the fields keep their earlier values. On success the loaded request
+            // goes through the same path as a new certificate, so the report address, direction
+            // and alignment match its language.
             var result = await salaryCertificationService.GetDetails(requestID);
             if (result?.IsSuccess != true)
                 return;
             // Copies only the four fields the page shows from the result into a new model.
-            Certifcate = new SalaryCertificationModel { RequestID = result.Data.RequestID, To = result.Data.To, Language = result.Data.Language, IDNo = result.Data.IDNo };
-            To = certifcate.To;
-            RequestID = certifcate.RequestID;
-            Language = SetLanguage(certifcate.Language);
-            IDNo = certifcate.IDNo;
+            ApplyCertificate(new SalaryCertificationModel { RequestID = result.Data.RequestID, To = result.Data.To, Language = result.Data.Language, IDNo = result.Data.IDNo });
         }
 
         /// <summary>
